The document-system tests only ever touch one project at a time in a way that proves nothing about which project was used. Check-out is tested only for a document in ProjA, and ProjB holds no .out file at all. Generation only shows that an unknown project is ignored, not that a later valid choice wins. So the tests would still pass if project paths were mixed up, or if a second selection were ignored. Cover both projects, the last valid choice winning, and a document named in the wrong project.

Every test here builds its datasource through the `Datasource` helper. That helper creates ProjA and ProjB, writes `lot12.out` with acres 0.115 into ProjA, and writes `notes.txt` next to it. ProjB stays empty. Every check-out assertion therefore looks at a single document in a single project. If the mode somehow ignored the project part of `PW_DOCUMENT` and found `lot12.out` by name alone, nothing in the suite would notice.

The generation test has a similar blind spot. It browses ProjB, then browses the unknown "Nowhere", and checks that ProjB is still the save path. That pins down that an invalid choice is rejected. It does not pin down that a valid later choice replaces an earlier one. It also checks that no copy of the deed is left in the temp folder, but not that none lands in the other project.

The selection test has the same weakness. It picks one document once, so a form that kept the first checked-out file and ignored later selections would pass. The warning test covers a .txt document and a missing `ProjA/gone.out`. It does not cover an existing file name placed under the wrong project.

The root of all three is that the datasource gives no way to tell the projects apart by content. So I give ProjB its own .out file first. `Support.WriteOut` already takes a folder, a name, a station, an offset and an acres string. I write `lot40.out` into ProjB with station "20+50.00", offset "12.50L" and acres "0.250". The acres value is what reaches `DeedWriter.inputs` after a save, so a different value is the simplest fingerprint of where a document came from. The comment above the existing `WriteOut` says its 0.115 is what the check-out test expects. I reword it to say that this is the ProjA value, and I note the ProjB value next to the new line. The helper's doc comment also says the datasource has ProjA holding two files, so I extend it to mention ProjB's file.

Adding a file to ProjB must not disturb the other tests. The login test only checks whether the folder exists. The generation test writes `0012345_par7.docx` into ProjB and reads that file back by its own name, so a neighbouring `lot40.out` changes nothing. The warning test names documents in ProjA only, plus the new wrong-project case below. None of them enumerates a project's contents, so the extra file is harmless.

For check-out, I could copy `SelectFileChecksOutTheChosenOutDocument` into a second method for ProjB. The body would be identical except for three values: the `PW_DOCUMENT` path, the file name the copy must end with, and the expected acres. A `[Theory]` with two `InlineData` rows keeps one body and states the difference in one place. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The source for the content comparison becomes `Path.Combine(ds, document)`. The document string uses a forward slash, and the existing comment notes that the document is named that way. On the platform where the test runs, `Path.Combine` accepts the forward slash, so "ProjA/lot12.out" reads the same file the old three-part combine did.

Here is the check-out case with example values. Today, with `PW_DOCUMENT` set to "ProjA/lot12.out", the text box must end with "pwbridge\lot12.out" and the saved input must carry "0.115". With the theory, that row still asserts exactly those values. The new row, "ProjB/lot40.out", must end with "pwbridge\lot40.out", match ProjB's file content, and save "0.250". A mode that resolved documents by bare name could not satisfy the second row, because ProjA has no `lot40.out`.

Reselection gets its own fact. It selects "ProjA/lot12.out", then "ProjB/lot40.out", on the same form, then follows the existing slope, add and save clicks. The checks are that the text box ends with "pwbridge\lot40.out", that its content matches ProjB's file, and that the single saved input carries "0.250" rather than "0.115". `Assert.Single` also guards against the first selection leaking an extra input. The add is clicked once, so exactly one input is expected in any case.

For generation, I add one assertion to the existing test: the deed must not exist under ProjA. Next to the temp-folder check, it says the deed went to the chosen project and nowhere else. I then add a separate fact that browses ProjB, then ProjA, and expects `GetSavePath` to return "ProjA". It sets PI "0012345" and parcel "8", so by the naming the existing comment describes, the deed is `0012345_par8.docx`. The test checks that ProjA holds that deed with the expected heading text, that ProjB does not, and that the captured output reports opening the ProjA path. I use parcel 8 rather than 7 so the file name cannot be confused with the one the other test produces, even if folders were ever reused.

I considered folding the valid-reselection check into the existing generation test by adding a third browse. That would make one test cover two separate claims, and a failure would not say which one broke. A separate fact keeps the invalid-choice test as it is and makes the valid-choice rule readable on its own.

For the warning test, I add one more click with `PW_DOCUMENT` set to "ProjB/lot12.out". That file exists in ProjA but not in ProjB. The document system should treat it as missing, exactly as it treats "ProjA/gone.out", so it should produce another "Open Out File" box. The expected captions become "Deed Writer", "Open Out File", "Open Out File", in click order, and the comment is updated to say so. The existing assertion that the file box stays empty still follows and now covers this case too. This only tightens the test: it asserts more boxes, not fewer, and it keeps the empty-text check. The assumption that a missing document under a real project produces the same caption as a missing document named `gone.out` is probably right, since both are documents the datasource does not hold.

Some edge cases stay untouched on purpose. The first click with no document still has to show no box, and that remains the first action in the warning test. Clearing `PW_PROJECT` and `PW_DOCUMENT` in `Datasource` still matters more now, because the new facts set both variables. Each test calls `Datasource` before setting them, so no choice from an earlier test can carry over.

Nothing outside the tests changes. No production name is touched, and every helper I call already appears in this file in the same form. That covers `Support.Reset`, `Support.NewFolder`, `Support.WriteOut`, `Support.Click`, `Support.Get`, `Support.CaptureStdout`, `Support.DocxText`, `MessageBoxes` and `GetSavePath`. The result is that the suite now fails if project paths are confused, if a later valid project or document choice is ignored, or if a file found in one project is accepted under another.

@@ -18,19 +18,23 @@
     public class ProjectWiseTests
     {
         /// <summary>
-        /// Builds a datasource with two projects, ProjA holding one .out file and one .txt file. It
-        /// clears PW_PROJECT and PW_DOCUMENT because environment variables outlive a test and would
-        /// otherwise carry an earlier choice into the next one.
+        /// Builds a datasource with two projects, ProjA holding one .out file and one .txt file and
+        /// ProjB holding one .out file of its own. It clears PW_PROJECT and PW_DOCUMENT because
+        /// environment variables outlive a test and would otherwise carry an earlier choice into the
+        /// next one.
         /// </summary>
         private static string Datasource()
         {
             string ds = Support.NewFolder();
             Directory.CreateDirectory(Path.Combine(ds, "ProjA"));
             Directory.CreateDirectory(Path.Combine(ds, "ProjB"));
-            // The acres value written here, 0.115, is what the check-out test later expects in the
-            // saved input.
+            // The acres value written here, 0.115, is what the check-out tests later expect in the
+            // saved input for the ProjA document.
             Support.WriteOut(Path.Combine(ds, "ProjA"), "lot12.out", "10+25.00", "35.00R", "0.115");
             File.WriteAllText(Path.Combine(ds, "ProjA", "notes.txt"), "notes");
+            // ProjB gets its own .out file with a different acres value, 0.250, so a test can tell
+            // which project a checked-out document came from.
+            Support.WriteOut(Path.Combine(ds, "ProjB"), "lot40.out", "20+50.00", "12.50L", "0.250");
             Environment.SetEnvironmentVariable("PW_DATASOURCE", ds);
             Environment.SetEnvironmentVariable("PW_PROJECT", null);
             Environment.SetEnvironmentVariable("PW_DOCUMENT", null);
@@ -100,19 +104,53 @@
             // The deed must be written straight into the project, with no copy left in the temp
             // folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "0012345_par7.docx")));
+            // Nor may it land in the other project.
+            Assert.False(File.Exists(Path.Combine(ds, "ProjA", "0012345_par7.docx")));
             Assert.Contains("pwbridge stand-in: opened " + deed, output);
             Assert.DoesNotContain("Word stand-in", output);
         }
 
         [Fact]
-        public void SelectFileChecksOutTheChosenOutDocument()
+        public void GenerateUsesTheProjectChosenLast()
+        {
+            Support.Reset();
+            string ds = Datasource();
+            DeedWriter.pwMode = true;
+            DeedWriter.pwUsePW = true;
+            string output;
+            using (FrmDeedWriterMain frm = new FrmDeedWriterMain())
+            {
+                frm.Show();
+                // A second existing project replaces the first choice, unlike the unknown project
+                // in the test above.
+                Environment.SetEnvironmentVariable("PW_PROJECT", "ProjB");
+                Support.Click(frm, "btnBrowse");
+                Environment.SetEnvironmentVariable("PW_PROJECT", "ProjA");
+                Support.Click(frm, "btnBrowse");
+                Assert.Equal("ProjA", frm.GetSavePath());
+
+                // PI 0012345 and parcel 8 give the deed name 0012345_par8.docx checked below.
+                Support.Get<TextBox>(frm, "tbPI").Text = "0012345";
+                Support.Get<TextBox>(frm, "tbParcel").Text = "8";
+                output = Support.CaptureStdout(() => Support.Click(frm, "btnGenerate"));
+            }
+            string deed = Path.Combine(ds, "ProjA", "0012345_par8.docx");
+            Assert.Contains("GEORGIA DEPARTMENT OF TRANSPORTATION", Support.DocxText(deed));
+            Assert.False(File.Exists(Path.Combine(ds, "ProjB", "0012345_par8.docx")));
+            Assert.Contains("pwbridge stand-in: opened " + deed, output);
+        }
+
+        [Theory]
+        [InlineData("ProjA/lot12.out", "lot12.out", "0.115")]
+        [InlineData("ProjB/lot40.out", "lot40.out", "0.250")]
+        public void SelectFileChecksOutTheChosenOutDocument(string document, string name, string acres)
         {
             Support.Reset();
             string ds = Datasource();
             DeedWriter.pwMode = true;
             DeedWriter.pwUsePW = true;
             // The document is named by a project-relative path with a forward slash.
-            Environment.SetEnvironmentVariable("PW_DOCUMENT", "ProjA/lot12.out");
+            Environment.SetEnvironmentVariable("PW_DOCUMENT", document);
             using (FrmInput frm = new FrmInput())
             {
                 frm.Show();
@@ -120,13 +158,38 @@
                 string file = Support.Get<TextBox>(frm, "tbFile").Text;
                 // The chosen file is a checked-out copy in a folder ending in pwbridge, and its
                 // content must match the source.
-                Assert.EndsWith("pwbridge\\lot12.out", file);
-                Assert.Equal(File.ReadAllText(Path.Combine(ds, "ProjA", "lot12.out")), File.ReadAllText(file));
+                Assert.EndsWith("pwbridge\\" + name, file);
+                Assert.Equal(File.ReadAllText(Path.Combine(ds, document)), File.ReadAllText(file));
                 Support.Click(frm, "rbSlope");
                 Support.Click(frm, "btnAdd");
                 Support.Click(frm, "btnSave");
             }
-            Assert.Equal("0.115", Assert.Single(DeedWriter.inputs).Acres);
+            Assert.Equal(acres, Assert.Single(DeedWriter.inputs).Acres);
+        }
+
+        [Fact]
+        public void SelectFileReplacesAnEarlierDocumentWithALaterOne()
+        {
+            Support.Reset();
+            string ds = Datasource();
+            DeedWriter.pwMode = true;
+            DeedWriter.pwUsePW = true;
+            using (FrmInput frm = new FrmInput())
+            {
+                frm.Show();
+                Environment.SetEnvironmentVariable("PW_DOCUMENT", "ProjA/lot12.out");
+                Support.Click(frm, "btnSelect");
+                Environment.SetEnvironmentVariable("PW_DOCUMENT", "ProjB/lot40.out");
+                Support.Click(frm, "btnSelect");
+                string file = Support.Get<TextBox>(frm, "tbFile").Text;
+                Assert.EndsWith("pwbridge\\lot40.out", file);
+                Assert.Equal(File.ReadAllText(Path.Combine(ds, "ProjB", "lot40.out")), File.ReadAllText(file));
+                Support.Click(frm, "rbSlope");
+                Support.Click(frm, "btnAdd");
+                Support.Click(frm, "btnSave");
+            }
+            // Only the later document's acres reach the saved input.
+            Assert.Equal("0.250", Assert.Single(DeedWriter.inputs).Acres);
         }
 
         [Fact]
@@ -150,9 +213,13 @@
                     Support.Click(frm, "btnSelect");
                     Environment.SetEnvironmentVariable("PW_DOCUMENT", "ProjA/gone.out");
                     Support.Click(frm, "btnSelect");
-                    // The .txt file gives the first caption and the missing .out file gives the
-                    // second, in click order.
-                    Assert.Equal(new[] { "Deed Writer", "Open Out File" }, boxes.Captions);
+                    // lot12.out exists only in ProjA, so naming it under ProjB is a missing
+                    // document too.
+                    Environment.SetEnvironmentVariable("PW_DOCUMENT", "ProjB/lot12.out");
+                    Support.Click(frm, "btnSelect");
+                    // The .txt file gives the first caption and the two missing .out files give the
+                    // second and third, in click order.
+                    Assert.Equal(new[] { "Deed Writer", "Open Out File", "Open Out File" }, boxes.Captions);
                 }
                 Assert.Equal(string.Empty, Support.Get<TextBox>(frm, "tbFile").Text);
             }
